The combined notice preview only ever looks for its report template two folders above the program's startup folder. That works when the program runs from a build folder inside the source tree. In an installed layout the template probably sits beside the executable, and then the preview is blank and the user gets no explanation. Printing is enabled either way.

The preview should find the template beside the program first and still accept today's location. If neither place has the template, the user should be told which file is missing instead of facing an empty window.

Today `loadReportViewer` builds one fixed path: `Application.StartupPath` joined with `\..\..\Report\BillDispatch\ConsignmentNoteBillTotal1.rdlc`. If that `FileInfo` does not exist, the method does nothing. It clears no data sources, sets no report path and calls no `RefreshReport`. The comment above that line admits this: nothing is loaded, the viewer stays empty, and no error is shown.

Two separate weaknesses sit behind that one line. The first is the location. Going up two directories from the startup path fits a program started from a `bin\Debug`-style output folder, where two levels up is the project root holding `Report`. An installed program probably has its `Report` folder beside the executable. In that layout the lookup points at a folder outside the installation. The second weakness is the silence. Even when the lookup is wrong, the user only sees a blank viewer, with nothing to tell a missing template apart from a slow lookup or empty data.

I want the template path in one place, so I add a private constant holding the part shared by both lookups, `Report\BillDispatch\ConsignmentNoteBillTotal1.rdlc`. A small private method, `ResolveReportFile`, then tries two candidates in order. The first is `Path.Combine(Application.StartupPath, ReportRelativePath)`. The second is the same relative path under `Path.Combine(Application.StartupPath, @"..\..")`. It returns the first `FileInfo` that exists, or null when neither does. `Path.Combine` and `FileInfo` come from `System.IO`, which the file already imports, and `FileInfo.FullName` resolves the `..` segments exactly as the present string concatenation does.

The order matters. If the fallback came first, a development checkout with a leftover copy beside the executable would behave as it does today, but an installed copy would still depend on whatever exists two levels up. Putting the executable's own folder first means a deployed template always wins. A source-tree run still finds its template through the fallback. I considered dropping the old location entirely, but that would break running from the build output, which the present code clearly relies on.

Take a startup path of `C:\Tms\bin` with the template at `C:\Tms\bin\Report\BillDispatch\ConsignmentNoteBillTotal1.rdlc`. Today the code probes `C:\Tms\bin\..\..\Report\BillDispatch\...`, which resolves to `C:\Report\BillDispatch\...`. That file does not exist, so the viewer stays blank. With the new lookup the first candidate exists and the report loads. Now take a startup path of `D:\src\evverel\bin\Debug` with the template only at `D:\src\evverel\Report\BillDispatch\...`. The first candidate is missing, the second resolves to that file, and the result is the same as today.

For the failure case, `loadReportViewer` now tests the resolved file for null instead of `reportFile.Exists`. The existing body stays as it is: clear the data sources, set `ReportPath` to `reportFile.FullName`, add one `ReportDataSource` per dictionary key, then refresh. An `else` branch shows a warning with `MessageBox.Show`, owned by this form, with the caption "提示" and the text "未找到组合通知单报表模板：" followed by the relative template path. I use `MessageBox` rather than `DataProcessing.ShowErrorTips` because that helper takes the fields of a `CMessage` from a service reply, and this situation has no reply. `System.Windows.Forms` is already imported, and the Chinese wording matches the form's other UI text.

I leave the print button alone. The contact-info handler still assigns the dictionary, calls `loadReportViewer` and then enables printing. Printing goes through `PrintManager` with `EnumPrintType.组合通知单打印`, which probably resolves its own template. Disabling printing because the on-screen preview template is missing would be a separate decision. After the warning, the user can still use the print button as today.

The comment above the lookup has to change, because it currently says the file is resolved two directories up and that no error is shown. Both statements become false. The new comment describes the two-step lookup and the warning. The surrounding comment about clearing data sources before a repeated load stays true, since that code does not change.

For edge cases: if both copies exist, the one beside the executable is used. If the startup path itself is odd, for example a network share, both candidates are simply plain file checks and fail safely to null. `loadReportViewer` is only called from the contact-info handler after a successful lookup with carrier data. So the warning appears at most once per form and only when there is a report to show, never on the failure path that already shows error tips.

A test should pin down three things. The folder beside the executable is preferred when both templates exist. The two-levels-up location is still found when it alone exists. When neither exists, no report path is set and the user is warned instead of left with an empty viewer.

@@ -33,6 +33,10 @@
         /// 需要打印的报表数据
         /// </summary>
         private Dictionary<string, Object> dictionary;
+        /// <summary>
+        /// 报表模板相对于报表根目录的路径
+        /// </summary>
+        private const string ReportRelativePath = @"Report\BillDispatch\ConsignmentNoteBillTotal1.rdlc";
         XShadowButton btnSetPrint;
         XShadowButton btnProceed;
         ReportViewer rptViewerConsignmentBill;
@@ -292,10 +296,11 @@
         /// </summary>
         void loadReportViewer()
         {
-            // The report file is resolved two directories above the startup path. If it is
-            // missing, nothing is loaded and the viewer stays empty, with no error shown.
-            FileInfo reportFile = new FileInfo(Application.StartupPath + @"\..\..\Report\BillDispatch\ConsignmentNoteBillTotal1.rdlc");
-            if (reportFile.Exists)
+            // The report file is looked up beside the executable first and then two directories
+            // above the startup path. If neither copy exists, nothing is loaded and the user is
+            // told which template is missing.
+            FileInfo reportFile = this.ResolveReportFile();
+            if (reportFile != null)
             {
                 // Clearing first stops a repeated load from adding a second copy of each data
                 // source.
@@ -313,6 +318,34 @@
                 }
                 this.rptViewerConsignmentBill.RefreshReport();
             }
+            else
+            {
+                MessageBox.Show(this, "未找到组合通知单报表模板：" + ReportRelativePath, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// 查找报表模板文件
+        /// </summary>
+        /// <returns>存在的模板文件；两处都没有时返回 null</returns>
+        FileInfo ResolveReportFile()
+        {
+            // The folder beside the executable wins, which matches an installed layout. The
+            // location two directories above the startup path is kept as a fallback so that a
+            // run from the build output still finds the template in the source tree.
+            string[] candidates = new string[]
+            {
+                Path.Combine(Application.StartupPath, ReportRelativePath),
+                Path.Combine(Path.Combine(Application.StartupPath, @"..\.."), ReportRelativePath)
+            };
+            foreach (string candidate in candidates)
+            {
+                FileInfo file = new FileInfo(candidate);
+                if (file.Exists)
+                {
+                    return file;
+                }
+            }
+            return null;
         }
         #endregion
         #endregion
